A test that calls Wall leaves the process's default HTTP proxies pointing at a loopback port whose server has been stopped. Every test that runs after it in the same process sends its HTTP there, whether or not it wanted a hall-of-fame server. A second Wall call in one test also leaves the first server running. PLAYERPREFS_FILE likewise keeps naming a prefs file that Dispose has deleted. Each test should leave the process as it found it: the proxies and the variable as they were before the test, and no server still running.

Wall builds a HallOfFameServer on port 0 and wraps the port that Start returns in a WebProxy. It writes that proxy into both System.Net.Http.HttpClient.DefaultProxy and System.Net.WebRequest.DefaultWebProxy, and keeps the server in the wall field. Dispose stops that server and deletes the prefs file. Nothing puts the two defaults back. They are process-wide statics, and they sit outside the game's assembly and outside the stand-in types, so the `initial` snapshot never captures them and Start never resets them.

Take a test in the End class that calls Wall() and gets, say, port P. When it finishes, both defaults still say http://127.0.0.1:P, and nothing listens on P any more. The next test may be in Menu or Playing and never call Wall. Today every request the game makes in that test goes to a closed loopback port and fails on the connection. Once the defaults are restored, the same request goes through whatever proxy the process had before the first Wall. The result of a test then depends only on that test, not on whether an End test ran before it. Parallelism is disabled for the assembly, so the order is sequential but not something a test should rely on.

A second gap sits inside Wall. The field is overwritten by `wall = new HallOfFameServer(0)`, so a test that calls Wall(false) and later Wall() to bring the wall back online drops the first server without stopping it. For Wall(false) that does no harm, because that server is already stopped. For two Wall() calls the first one keeps its listener until the process ends. Stopping the previous wall at the top of Wall closes that leak. A stopped wall may then get Stop a second time, but the current Dispose already does that whenever a test's last Wall call was Wall(false). Stop probably tolerates being called twice, though that is worth confirming in HallOfFameServer.

The proxies must be captured before the first Wall call of a test and not before later ones. The second call would otherwise remember the first wall's proxy as "before" and put it back. A `proxied` flag covers this: the first call records both defaults, and later calls leave the record alone. I considered capturing in the constructor. That would read the proxy statics in every test, including the many that never touch HTTP, and restoring only when Wall was used keeps the fixture honest about what it changed.

HttpClient.DefaultProxy throws when assigned null, so it matters that I restore only a value I read from it. That getter gives back the system proxy and not null, so writing it back is safe. WebRequest.DefaultWebProxy accepts null, so a null captured there can be restored as it was.

PLAYERPREFS_FILE has the same shape on a smaller scale. The constructor and Start set it to this test's temporary path, and Dispose deletes that file but leaves the variable naming it. An instance field initialised from Environment.GetEnvironmentVariable runs before the constructor body, so it sees the value from before this test touched it. That is the previous test's restored value, or unset for the first test. Setting it back in Dispose works for null too, because SetEnvironmentVariable with null removes the variable. I keep these as instance fields on purpose. If the game and the tests share an assembly, Hra's own static fields would fall into `initial`. The snapshot filter skips readonly statics, but instance state avoids the question altogether.

Dispose gets a try/finally around the wall's Stop. If stopping the server throws, the proxies and the variable are still restored and the prefs file is still deleted. Otherwise one broken server shutdown would poison every test after it, which is exactly what this change sets out to prevent. The order stays as it was: the server stops first, then the process state comes back, and the prefs file is deleted last, as today.

Nothing a caller sees during a test changes. Wall still returns the server and still installs the same proxy on both defaults. Wall(false) still stops the server straight away. Start, Play, Level, Die and the lookup helpers are untouched. Start("--user", "Jiří") after Wall() in one test still reaches the wall, because restoration happens only in Dispose. The only visible differences are that the first server is stopped when a test calls Wall twice, and that the process is clean after Dispose. The header comment and the summary on Wall gain a sentence each, because both describe what a test run does to the process.

A check of this belongs in its own test. It would read HttpClient.DefaultProxy, call Wall() in a fixture, dispose that fixture, and assert that the same proxy instance is back. It should do the same for WebRequest.DefaultWebProxy and for Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"). Another case would call Wall() twice and check that the first returned server is stopped. HallOfFameServer probably exposes enough for that, or a connection to its port can be tried, and that still has to be checked.

Four places carry the change: the comment at the top of the file, the fields beside `wall`, the beginning of Wall, and Dispose. The header says what each test now leaves behind. The fields hold the captured values and the flag. Wall stops the previous server and records the defaults on its first call. Dispose restores everything inside the finally. No new import is needed, since the file already names System.Net types by their full names and uses Environment from System.

@@ -1,5 +1,7 @@
 // Each test is a new run of the program: fresh prefs file, the engine reset, the game's and the
-// stand-ins' statics back to their first values, then the example's Session.
+// stand-ins' statics back to their first values, then the example's Session. When the test ends,
+// the process gets back what the test changed outside the game: PLAYERPREFS_FILE and the default
+// HTTP proxies that Wall points at its stand-in.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     protected Session s;
     protected Action beforeStart;
     HallOfFameServer wall;
+    readonly string prefsBefore = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+    System.Net.IWebProxy httpProxyBefore, webProxyBefore;
+    bool proxied;
 
     protected Hra() {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
@@ -75,8 +80,15 @@
 
     protected static void Clean() { Assert.Empty(Host.errors); }
 
-    /// <summary>The hall-of-fame stand-in on a free loopback port, as the proxy of the game's HTTP.</summary>
+    /// <summary>The hall-of-fame stand-in on a free loopback port, as the proxy of the game's HTTP.
+    /// A second call stops the first stand-in; the proxies from before the first call come back on Dispose.</summary>
     protected HallOfFameServer Wall(bool up = true) {
+        wall?.Stop();
+        if (!proxied) {
+            httpProxyBefore = System.Net.Http.HttpClient.DefaultProxy;
+            webProxyBefore = System.Net.WebRequest.DefaultWebProxy;
+            proxied = true;
+        }
         wall = new HallOfFameServer(0);
         var proxy = new System.Net.WebProxy("http://127.0.0.1:" + wall.Start());
         if (!up) wall.Stop();
@@ -86,7 +98,15 @@
     }
 
     public void Dispose() {
-        wall?.Stop();
-        File.Delete(prefs);
+        try {
+            wall?.Stop();
+        } finally {
+            if (proxied) {
+                System.Net.Http.HttpClient.DefaultProxy = httpProxyBefore;
+                System.Net.WebRequest.DefaultWebProxy = webProxyBefore;
+            }
+            Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsBefore);
+            File.Delete(prefs);
+        }
     }
 }
